For radio-style tachos, every pulse-capture reply repeats the full distance calculation and rebuilds its trace text, even while speed and update time stay the same. Make steady-speed replies cheaper in this loop, keeping every published distance and every trace line exactly as now.

In the radio branch each successful reply does two decimal divisions to get the period and the speed per second, a multiplication and a third division for the distance, and then a string concatenation that formats a decimal for the trace. The result depends on only two values, `updateTime` from the reply and `simulatedSpeed`. In a steady run the speed does not move, and the update time probably repeats from reply to reply, so the loop keeps producing the same number and the same text. The saving per reply is small, but it comes on every reply for as long as a test runs.

I keep the two inputs of the last calculation and its trace text in locals beside the existing ones, and recompute only when an input differs. Folding the arithmetic into a single division would also be cheaper, but with an update time that does not divide evenly by 3 it could shift the last digits of the decimal. Repeating the same steps on the same inputs cannot. I also prefer comparing inputs in the loop to precomputing the per-second value wherever the speed is set, because a decimal shared between threads can be read half-written, while a byte cannot.

With an update time of 1500 and speed 90, the present lines get a period of 1000, a rate of 0.025 and a distance of 0.000025, and repeat all of it for an identical next reply. With the new lines the first reply does the same work, and the second goes straight to the trace with 0.000025 still in `tempDistanceTravelled`. If the speed then drops to 45, the comparison fails and the distance becomes 0.0000125. At speed 0 the distance is 0 and the check below still holds it back from being published.

The first reply must always calculate, so a null trace text marks that nothing has been worked out yet, rather than a special number that an input might match. I read `simulatedSpeed` once per reply, so the distance, the text and the remembered speed agree even if a command changes it midway. Reusing `tempDistanceTravelled` relies on `IsRadioStyle` staying fixed during a capture, which is probably so for a given tacho. A test should feed two identical replies and expect two equal messages and two equal trace lines, then change the speed alone and the update time alone and expect a fresh distance each time.

@@ -105,6 +105,10 @@
       decimal tempDistanceTravelled = 0;
       decimal updatePeriod = 0; // in millseconds
       decimal distInMetresPerSec = 0;
+      // Inputs and trace text of the last radio-style calculation; null text means none done yet.
+      byte lastSpeed = 0;
+      decimal lastUpdateTime = 0;
+      string packetTrace = null;
       var resultBuffer = new byte[0];
       var pulseData = new PulseCaptureData();
       this.DistanceTravelled = 0;
@@ -140,12 +144,19 @@
           else {
             // Radio style has no pulse total: with updateTime 1500 the period becomes 1000, and at
             // speed 90 that is 1000 × 0.025 / 1000000 = 0.000025.
-            updatePeriod = pulsesPerSample.updateTime;
-            updatePeriod *= 2;
-            updatePeriod /= 3;
-            distInMetresPerSec = this.simulatedSpeed / (decimal)3600;
-            tempDistanceTravelled = (updatePeriod * distInMetresPerSec) / 1000000; // gives us distance as km...
-            Trace.WriteLine("speedForCurrentPacket = " + this.simulatedSpeed + ", TempDistanceTravelled = " + tempDistanceTravelled);
+            var currentSpeed = this.simulatedSpeed;
+            decimal updateTime = pulsesPerSample.updateTime;
+            // With unchanged inputs tempDistanceTravelled still holds the right distance.
+            if (packetTrace == null || currentSpeed != lastSpeed || updateTime != lastUpdateTime) {
+              updatePeriod = updateTime * 2;
+              updatePeriod /= 3;
+              distInMetresPerSec = currentSpeed / (decimal)3600;
+              tempDistanceTravelled = (updatePeriod * distInMetresPerSec) / 1000000; // gives us distance as km...
+              packetTrace = "speedForCurrentPacket = " + currentSpeed + ", TempDistanceTravelled = " + tempDistanceTravelled;
+              lastSpeed = currentSpeed;
+              lastUpdateTime = updateTime;
+            }
+            Trace.WriteLine(packetTrace);
           }
           // Zero results, such as a radio tacho at speed 0, are not published.
           if (tempDistanceTravelled > 0) {
